Cells that a row adds on demand can come out wrong. If a value arrives for a column past the end of the row, every cell created to reach it shows that value, so the columns in between display text that belongs to another column. A cell created while the row is already selected or hovered is also not told so, and stands out from its neighbours. Columns skipped this way should be blank until their own value arrives, and new cells should match the row's current selection and hover. Rows filled in column order should keep their texts.

The row container keeps a list of pooled cells and grows it when UpdateElement is called with an index the list does not reach. Two things go wrong for a cell born that way. The growth loop passes the incoming text to every AddElement call, so the cells that only fill the gap display a value meant for the last one. And AddElement spawns a cell, sets its text and stores it, without telling it whether the row is selected or under the mouse.

The second problem comes from SetSelected and SetHover being one-time broadcasts. Each loops over the cells that exist at that moment and then forgets the value. The click area is given its state in SetSelected and presumably holds it, so the row itself can be highlighted while a later cell is not. Pooling makes this worse: Clear turns the hover off before recycling, but does nothing about selection, so a cell may go back to the pool with a selected look and probably turn up with it in an unselected row.

Take a selected, hovered row with 2 cells and a call UpdateElement("Steel", 4). At present the loop adds cells 2, 3 and 4, all reading "Steel", and none of them hears about selection or hover. With the new code, cells 2 and 3 get an empty string, cell 4 gets "Steel", and all three receive SetSelected(true) and SetHover(true). When the value for cell 2 arrives later, the index is within the list, so its text is simply replaced.

For the gap I pass string.Empty explicitly instead of skipping the text. A cell from the pool may still hold what it last displayed, so leaving it alone would swap one wrong caption for another. Throwing on a gap would be stricter, but the method is plainly meant to grow to whatever index it is given, and its comment even documents a jump from 2 cells to index 4. Blank is the honest content for a column whose value has not come yet.

For the look, I keep two booleans, rowSelected and rowHovered, written by the same methods that broadcast, and apply them to each cell as it is added. The alternative is to ask the presenter to call SetSelected and SetHover again after every UpdateElement, but that puts knowledge of when cells are created into the caller. Copying the state from an existing cell does not work either, because the first cell in an empty row has nothing to copy from. Both flags start as false, so a row nobody has selected yet explicitly gives its cells the normal look.

Clear needs a decision. It already calls SetHover(false), which now also resets the remembered hover, so cells added afterwards are not hovered. I leave the remembered selection alone, since Clear does not touch the click area. If a selected row is cleared and then gets UpdateElement("Level 1", 0), the new cell is told it is selected, where today it shows whatever the pool hands over. That agrees with the click area until the next SetSelected. Resetting the selection inside Clear would alter the row's highlight, which is not wanted here.

The presenter writes captions with UpdateElement(GetAttCaption(i), i - 1) and passes its own selection through SetSelected, so its calls keep working unchanged. Filling in ascending order never leaves a gap: the fill loop does not run and the single new cell gets its text as before. One thing still to check is the cell's own handling of SetHover(false) right after SetSelected(true); it is probably fine, because a selected row also receives that when the mouse leaves it.

A test should pin down the gap case with cell count and texts, then a late value landing in a blank cell. It should also add a cell after SetSelected(true), after SetHover(true), and after Clear on a hovered row, checking what the cell is told each time. A last case should reuse a cell recycled from a selected row in an unselected one and expect the normal look.

@@ -22,12 +22,18 @@
 
     List<SelectionInspectorElementRowColumn> elements = new List<SelectionInspectorElementRowColumn>();
 
+    // The values last passed to SetSelected and SetHover, kept for cells that are added later.
+    bool rowSelected;
+    bool rowHovered;
+
     public event Action OnClick;
     public event Action OnRightClick;
     public event Action OnDoubleClick;
 
     public void Clear()
     {
+        // This also resets the remembered hover. The remembered selection stays until the next
+        // SetSelected, because clickArea keeps its state here too.
         SetHover(false);
         foreach (var e in elements)
             e.Recycle(true);
@@ -51,7 +57,16 @@
     {
         var c = SpawnElement();
         c.SetText(data);
+        ApplyRowState(c);
         elements.Add(c);
+    }
+
+    // A spawned cell comes from the pool and may still carry the look of the row it last served,
+    // so both states are always set, even when they are false.
+    private void ApplyRowState(SelectionInspectorElementRowColumn cell)
+    {
+        cell.SetSelected(rowSelected);
+        cell.SetHover(rowHovered);
     }
 
     private SelectionInspectorElementRowColumn SpawnElement()
@@ -61,11 +76,13 @@
 
     public void UpdateElement(string data, int index)
     {
-        // Grows the list to index+1 cells, and every cell added here gets the same text, gap cells
-        // included. For example, 2 cells and index 4 adds three cells, all showing data.
+        // Grows the list to index+1 cells. Only the cell at index gets the text; gap cells before
+        // it are blanked, since a pooled cell may hold old text, and wait for their own value.
+        // For example, 2 cells and index 4 adds three cells: two blank ones, then one showing data.
         if (elements.Count <= index)
         {
-            while (elements.Count <= index) AddElement(data);
+            while (elements.Count < index) AddElement(string.Empty);
+            AddElement(data);
             return;
         }
 
@@ -87,6 +104,7 @@
 
     public void SetSelected(bool value)
     {
+        rowSelected = value;
         foreach (var e in elements)
             e.SetSelected(value);
 
@@ -95,6 +113,7 @@
 
     public void SetHover(bool mouseOver)
     {
+        rowHovered = mouseOver;
         foreach (var e in elements)
             e.SetHover(mouseOver);
     }
